An import reads a whole configuration from the panel, but what the panel answered is lost once the import ends. When a read fails or the resulting data looks wrong, there is nothing to inspect, although the class can already write commands as XML.

Let a caller ask an import to keep the commands it read as XML files, in a folder of their choice or the existing default, with each read kept apart from earlier ones. Failed reads should be kept too. Trouble saving must be reported in the messages but must not fail the import. Unless asked for, nothing changes.

Execute builds one list of commands, gives it to a Controller and calls ExecuteAllCommands directly inside the if. On success it moves on to the "Checking Response" notification and the mappers. Nothing in that stretch hands the list to SerializeCommands, which is private, so no caller can ask for the XML either. The ability to write the files is there, but an import has no way to use it.

The moment of saving matters most. The list is interesting right after the controller has run, because that is when the commands probably hold the panel's answers. If I saved after the mappers, an exception while setting objects would cost me the files in exactly the case where they help. So I want the result of ExecuteAllCommands in a local, the saving next, and then the same branch on that local. A read that returns false is saved too, since a partly answered list is useful evidence. If ExecuteAllCommands throws instead of returning false, nothing is saved and the exception travels as it does today.

The switch is a Boolean property, SaveCommands, false unless set. I prefer it to a parameter on Execute or another constructor because the class already carries its state in properties such as CurrentDB, and because existing calls stay as they are. The USB test screen and the panel link test both construct the import with a subscriber and call Execute with no arguments. Neither sets the property, so they get the same notifications, messages and return value as before.

The second property, CommandsFolder, exists because the present location is fixed: SerializeToXML composes it from the application base directory and "\\SerializedObjects\\". An installed program may well have no right to write there, and someone gathering reads probably wants them elsewhere. Null or empty falls back to the same SerializedObjects folder, so turning on the switch alone is enough.

There is also a trap in the naming. The file name is built from the type name and the sequence number, and an existing file is overwritten. That is harmless for one read but misleading for two. If a first read leaves a commands_Hello_7.xml and a later one has only five commands, the old file stays among the new ones and looks as if it belonged to them. Deleting earlier files would solve that, but I do not want to delete anything in a folder the caller picked, and it would also destroy the chance to compare two reads. A subfolder per read, named after the local time down to the millisecond, avoids both problems.

Take a command of type Hello at sequence 2, with the application in C:\App. If SerializeToXML is called with the present lines, it writes commands_Hello_2.xml straight into C:\App\SerializedObjects, and the next call with the same type and number replaces it. With the new lines and only the switch set, a read at 14:15:02.087 on 5 March 2024 writes C:\App\SerializedObjects\20240305_141502_087\commands_Hello_2.xml. The file name and the XML inside keep their form; only the folder differs.

With CommandsFolder set to D:\reads, the same command goes to D:\reads\20240305_141502_087\commands_Hello_2.xml. Path.Combine spares the caller from caring about a trailing backslash, which plain concatenation of folder and file name would not. CreateDirectory makes any missing parent folders and accepts one that already exists, so the separate existence check is no longer needed. The folder is created once per read rather than checked for every command, which means SerializeToXML should simply receive it.

Saving is a side product, so it must not decide the outcome of the import. Execute has an outer catch that sets result to false and speaks of testing the connection, which would be both the wrong verdict and the wrong text for a full disk. I therefore catch problems with the folder inside the saving method and add a message there. The header comment says that failures add text to Messages and make Execute return false, so it needs a sentence about this exception to the rule.

A second catch belongs inside the loop. XmlSerializer is built for each command's runtime type, and it throws for types it cannot handle, for instance one without a parameterless constructor. I have not confirmed that every command type is suitable, so one bad type should cost only its own file. If command 1 of three cannot be serialized, files 0 and 2 are still written and the message names sequence 1 and the type. The sequence number has to advance after a failure as well, so that numbers keep matching positions in the list.

Once exceptions from Serialize are swallowed, the writer needs care. The present lines call Close and Dispose only after Serialize returns, so a throw in between would leave the file open while the program carries on. A using block closes it either way. A command that fails halfway may still leave an incomplete file behind, which I accept because the message identifies it.

Callers who turn the switch on notice two things. Subscribers receive one extra notification that names the target folder, which is how a user learns where this read went. Messages can also hold text although Execute returns true, so such a caller should not treat a non-empty list as failure. When the read itself fails, any saving messages come before the ones about executing commands, because saving happens first.

Tests should pin down that with the switch off no folder appears and no extra notification is sent. With it on, there should be one file per command in a fresh subfolder, and a second import should leave the first subfolder untouched. An unusable CommandsFolder, such as the path of an existing file, should add a message and leave the return value to the read and the mappers. A real panel is probably needed for the full path, so the link test is the natural place to start.

@@ -3,7 +3,9 @@
  * model, gathers read commands (Set false) from five mappers into one list, runs them through a
  * Controller, and only on success hands that whole list to each mapper's SetCommand. Progress goes
  * to subscribers through Notify. Failures add text to Messages and make Execute return false.
- * SerializeToXML and SerializeCommands write each command to its own XML file.
+ * When SaveCommands is on, each command is also written to its own XML file after the Controller
+ * has run and before the mappers are called. Problems while saving add text to Messages too, but
+ * they do not change the result of Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         public String CurrentDB { get; set; }
 
+        /// <summary>
+        /// When true, Execute writes every command to its own XML file once the controller has run,
+        /// even if some commands failed. False by default.
+        /// </summary>
+        public Boolean SaveCommands { get; set; }
+
+        /// <summary>
+        /// Folder that receives one subfolder per saved read. Null or empty means SerializedObjects
+        /// under the application base directory.
+        /// </summary>
+        public String CommandsFolder { get; set; }
+
         public Import():base()
         {
             Set = false;
@@ -73,7 +87,15 @@
                 Notify("Setting commands");
                 Controller controller = new Controller(this.VID, this.PID, commandsList);
 
-                if (controller.ExecuteAllCommands())
+                Boolean executed = controller.ExecuteAllCommands();
+
+                if (this.SaveCommands)
+                {
+                    // Saved before the mappers run, so the files exist even if setting objects fails.
+                    SaveReadCommands(commandsList);
+                }
+
+                if (executed)
                 {
                     Notify("Checking Response");
                     try
@@ -138,33 +160,50 @@
             EntityModel.InitModel(ModelConfig.GetConnectionString(fileName));
         }
         
-        private void SerializeToXML(Type _type, Object objectToSerialize,int _seqNumber)
-        {
-            // Files go into a SerializedObjects folder under the application base directory, which
-            // is created on first use.
-            String path=AppDomain.CurrentDomain.BaseDirectory+"\\SerializedObjects\\";
-            if (!System.IO.Directory.Exists(path))
-            {
+        /// <summary>
+        /// Writes the commands into a new subfolder named after the current time. Problems are added
+        /// to Messages instead of being thrown, so saving cannot make an import fail.
+        /// </summary>
+        private void SaveReadCommands(List<ICommandData> readCommands)
+        {
+            try
+            {
+                String root = this.CommandsFolder;
+                if (String.IsNullOrEmpty(root))
+                {
+                    root = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerializedObjects");
+                }
+
+                // One subfolder per read keeps files of an earlier, longer read from mixing with these.
+                String path = System.IO.Path.Combine(root, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+                Notify(String.Format("Saving commands to {0}", path));
                 System.IO.Directory.CreateDirectory(path);
-            }
-
+                SerializeCommands(readCommands, path);
+            }
+            catch (Exception ex)
+            {
+                this.Messages.Add(String.Format("Error saving commands. Error:{0}", ex.Message));
+            }
+        }
+
+        private void SerializeToXML(Type _type, Object objectToSerialize,int _seqNumber, String path)
+        {
             // For example, sequence 2 with a command of type Hello gives commands_Hello_2.xml. An
             // existing file with that name is overwritten.
             String fileName="commands_"+_type.Name+"_"+_seqNumber.ToString()+".xml";
             
-            String filePath=path+fileName;
+            String filePath = System.IO.Path.Combine(path, fileName);
             
             // The serializer is built for the runtime type, so each command's concrete public
             // members are written, not only the interface's.
             XmlSerializer s = new XmlSerializer(_type);
-            StreamWriter w = new StreamWriter(filePath);
-
-            s.Serialize(w, objectToSerialize);
-            w.Close();
-            w.Dispose();
-        }
-
-        private void SerializeCommands(List<ICommandData> readCommands)
+            using (StreamWriter w = new StreamWriter(filePath))
+            {
+                s.Serialize(w, objectToSerialize);
+            }
+        }
+
+        private void SerializeCommands(List<ICommandData> readCommands, String path)
         {
             // Sequence numbers follow list order from zero, which keeps file names unique when
             // several commands share a type.
@@ -173,7 +212,15 @@
             foreach (var cmd in readCommands)
             {
                 Type _cmd = cmd.GetType();
-                SerializeToXML(_cmd,cmd,seq);
+                try
+                {
+                    SerializeToXML(_cmd,cmd,seq,path);
+                }
+                catch (Exception ex)
+                {
+                    // One command that cannot be written must not keep the others from being saved.
+                    this.Messages.Add(String.Format("Error saving command {0} ({1}). Error:{2}", seq, _cmd.Name, ex.Message));
+                }
                 seq++;                
             }
         }
